Only the frame effect tells viewers how far the singer has got in a lyric line: its bar grows along the bottom edge. In size mix, vertical pair, wave ride, shock ring, speed lines, shatter and particle gather, the picture says nothing about the singing once the characters are in, so a held line cannot be followed. Each of these should show the sung position in its own visual style, in step with the singing, never under characters that have not started, and fading with the line. The frame effect's bar must look as it does now for normal progress.

The scene state already carries the singing progress as s.Sing. In the regions I work on, the frame effect is the only one that reads it: it multiplies the box width minus one margin by that value and fills a thin bar. The other seven effects take their motion from the time since each glyph starts, which says when a glyph arrives, not when it is sung.

The vertical pair shows the gap best. It already draws a rule beside each column, and it looks like a progress line, but its length is shown times 0.98 of a cell, where shown adds up the appear values. Once every glyph of a six-glyph column is in, the rule is 5.88 cells long and stays there. With s.Sing at 0.2 or at 0.9 the picture is identical.

The missing piece is a mapping from one number for the whole line to individual glyphs. I take the progress times the glyph count, subtract the glyph index and clamp the result to the range 0 to 1. For ten glyphs at 0.55, glyph 4 gets 1, glyph 5 gets about 0.5 and glyph 6 gets 0. Today none of the seven effects computes anything of the kind.

I could weight by glyph width instead, so the marks would advance at constant speed across the picture. I prefer the count. In Japanese lyrics one character is a closer stand-in for a unit of singing than a pixel is, and size mix scales widths by character class, so width weighting would make small kana rush past. It remains an approximation, because a kanji can carry several syllables.

Reusing the glyph start times is the other tempting route, since SinceStart is right there. But those times describe the entrance, and with evenly spaced starts the whole line is usually in long before it is sung. I use them only as a gate: a glyph that has not started reports 0, so no mark runs ahead of text that is still hidden.

Each effect should speak its own visual language, so I don't want one underline pasted everywhere. Size mix gets a rule under each phrase row, with its length summed from the same scaled widths that place the glyphs. The vertical pair thickens its existing rule down to the sung length and puts a dot at the head while the column is unfinished. For a first column of six glyphs out of ten at 0.55, the heavy part is about 5.5 times 0.98, or 5.39 cells, over a thin rule of 5.88.

In the vertical pair I also cap the sung length at shown. A glyph can have started while its appear value is still small, and the heavy rule must not poke out past the thin one. At least one other effect falls back to the vertical pair when its own path is not usable, so it picks up the new mark as well, which is what I want.

Wave ride should keep its mark on the water, so the sung stretch is redrawn over the front line using the same amplitude, wave number and phase, with a small ball at the head. The sine has to match exactly or the two strokes drift apart, so I pass those three values in instead of recomputing them. I also hold the stretch behind the initial sweep. The existing rows are centred at the block origin plus half a row height, while I use the glyph centre; these are probably equal, but that still has to be checked on a two-row line.

Shock ring and speed lines keep glyphs in their laid-out rows, so they share a plain rule under the text. The rule joins neighbouring glyphs into one stroke per row, which avoids gaps where letters are spaced apart, and starts a new stroke when the vertical position changes. Both effects alter d.Transform, so the rule has to be drawn after that assignment; otherwise it would sit still while the glyphs shake or zoom.

On top of the rule, shock ring gives the glyph being sung a thin ring whose opacity follows a half sine, so it is invisible at both ends and does not pop. Speed lines adds three short strokes trailing behind the head. Shatter gets a jagged crack, and particle gather gets grains that drift up into place below the glyph. The crack's heights come from seeded values indexed so that the last point of one glyph is the first of the next, which keeps it steady from frame to frame and continuous in height.

The frame effect should read the same clamped progress as the others, so that there is one meaning of how far the song has got. With a box 600 wide, a margin of 20 and progress 0.5, the bar is 290 wide both before and after. Only a value outside the range differs: at 1.2 the present line gives 696, past the box, and the new one stops at 580. I keep the outer Max, because a box narrower than its margin still makes the product negative.

The ends of the range need care. At progress 0 every glyph reports 0, so the marks draw nothing and a line waiting to be sung looks as it does today. At 1 the last glyph reports exactly 1, the marks are complete, and the ball, dot and trailing strokes disappear because nothing is being sung any more. An empty line runs no loop and draws nothing. All marks multiply their opacity by s.Fade, so they leave with the text.

The effect signatures stay as they are, so the dispatch that calls them by effect name is unaffected. The thumbnail sheet uses the same renderer, and its images will probably show marks if its scenes carry progress above zero; that is consistent with what the effect now looks like. The cost per frame is a few extra strokes per sung glyph, which is small next to the 44 streaks speed lines can already draw.

A test should pin the mapping first: ten glyphs at 0.55 give 1, about 0.5 and 0 for indices 4, 5 and 6, progress above 1 counts as 1, and a glyph whose start is still ahead gives 0 whatever the progress. The pictures themselves are best checked by rendering each effect at progress 0, 0.5 and 1 with a two-row lyric, looking for a rule that restarts at the second row and a wave mark that stays on its wave.

@@ -7,7 +7,9 @@
  * SpeedLines, ShatterExit) save d.Transform, stack their own matrix in front of it and put it back
  * before returning. TryCameraTransform builds a separate camera matrix from the effect's family
  * and the song mood. ArcTable and ArcTheta build and read an arc-length table, so points can be
- * spaced evenly along a half ellipse.
+ * spaced evenly along a half ellipse. SungShareOf and SungPartOf turn the singing progress of the
+ * scene into a share per glyph, and every effect here uses them to mark how far the line has been
+ * sung: a bar, a rule, a wave, a crack or a row of dust, depending on the effect.
  */
 using System;
 using System.Numerics;
@@ -221,6 +223,95 @@
         return s.Elapsed - timing.Lead - index * timing.PerCharacter;
     }
 
+    /// <summary>行全体のうち歌い終えた割合（0〜1）</summary>
+    static float SungShareOf(in MvScene s) => Clamp01(s.Sing);
+
+    /// <summary>
+    /// その字がどこまで歌われたか（0〜1）。進みは字数で等分し、まだ出ていない字は 0 のままにする。
+    /// </summary>
+    static float SungPartOf(in MvScene s, int index, int count, in WorldMvLyricsTiming timing)
+    {
+        // A mark must never run ahead of the text, so glyphs that have not started count as unsung.
+        if (SinceStart(in s, index, in timing) < 0f) return 0f;
+        // Example: a share of 0.55 over 10 glyphs is 5.5 glyphs, so index 4 gives 1, index 5 gives
+        // 0.5 and index 6 gives 0.
+        return Clamp01(SungShareOf(in s) * count - index);
+    }
+
+    /// <summary>
+    /// 歌い終えたところまで行の下に線を引く。歌っている途中なら true を返し、線の先端を head に入れる。
+    /// </summary>
+    bool SungRule(CanvasDrawingSession d, MvText t, in MvScene s, in WorldMvLyricsTiming timing,
+        float thickness, out Vector2 head)
+    {
+        MvGlyph[] chars = t.Glyphs;
+        Color rule = Alpha(s.Accent, s.Fade);
+        head = default;
+        float runX = 0f;
+        bool open = false;
+        for (int i = 0; i < chars.Length; i++)
+        {
+            ref MvGlyph c = ref chars[i];
+            float part = SungPartOf(in s, i, chars.Length, in timing);
+            if (part <= 0f) break;
+            float left = CenterX(in s, in c) - c.Width * 0.5f;
+            float ruleY = CenterY(in s, in c) + t.RowHeight * 0.46f;
+            // Glyphs of one row share a single stroke; a new height means a new row.
+            if (open && MathF.Abs(ruleY - head.Y) > 0.5f)
+            {
+                Line(d, runX, head.Y, head.X, head.Y, rule, thickness, true);
+                open = false;
+            }
+            if (!open)
+            {
+                runX = left;
+                open = true;
+            }
+            head = new Vector2(left + c.Width * part, ruleY);
+        }
+        if (open) Line(d, runX, head.Y, head.X, head.Y, rule, thickness, true);
+        return open && SungShareOf(in s) < 1f;
+    }
+
+    /// <summary>歌い終えたところまで手前の波を太くなぞり、先端に玉を浮かべる</summary>
+    void SungWave(CanvasDrawingSession d, MvText t, in MvScene s, in WorldMvLyricsTiming timing,
+        float amp, float k, float phase, float sweep)
+    {
+        MvGlyph[] chars = t.Glyphs;
+        float fs = s.FontSize;
+        Color crest = Alpha(Blend(s.Accent, White, 0.35f), s.Fade);
+        float headX = 0f, headY = 0f;
+        bool any = false;
+        for (int i = 0; i < chars.Length; i++)
+        {
+            ref MvGlyph c = ref chars[i];
+            float part = SungPartOf(in s, i, chars.Length, in timing);
+            if (part <= 0f) break;
+            float left = CenterX(in s, in c) - c.Width * 0.5f;
+            // The mark waits for the wave itself while that is still sweeping in.
+            float right = MathF.Min(sweep, left + c.Width * part);
+            if (right <= left) continue;
+            // Same sine and same 0.6 font size offset as the front line, so the strokes coincide.
+            float rest = CenterY(in s, in c) + fs * 0.6f;
+            float px = left, py = rest + amp * MathF.Sin(left * k - phase);
+            while (px < right)
+            {
+                float nx = MathF.Min(right, px + 10f);
+                float ny = rest + amp * MathF.Sin(nx * k - phase);
+                Line(d, px, py, nx, ny, crest, fs * 0.09f, true);
+                px = nx;
+                py = ny;
+            }
+            headX = px;
+            headY = py;
+            any = true;
+        }
+        // The ball floats only while there is something left to sing.
+        if (!any || SungShareOf(in s) >= 1f) return;
+        d.FillCircle(headX, headY - fs * 0.08f, fs * 0.09f, Alpha(White, s.Fade));
+        d.DrawCircle(headX, headY - fs * 0.08f, fs * 0.09f, Alpha(s.Accent, s.Fade), MathF.Max(1f, fs * 0.025f));
+    }
+
     /// <summary>大小混在：漢字を大きく、かな・記号を小さく、文節ごとに左右へ振り分ける</summary>
     void SizeMix(CanvasDrawingSession d, MvText t, in MvScene s)
     {
@@ -270,6 +361,17 @@
             float px = r % 2 == 1 ? x + width * 0.95f - rowWidths[r] * fit : x + width * 0.05f;
             // The baseline sits at the bottom of the scaled row.
             float baseline = top + rowHeights[r] * fit;
+            // 歌い終えたところまで、文節の下に線を伸ばす
+            float sungWidth = 0f;
+            // Uses the same scaled widths as the glyphs below, so the line ends under the sung one.
+            for (int i = phrases[r]; i <= PhraseEnd(phrases, r, n); i++)
+                sungWidth += chars[i].Width * SizeMixScale(chars[i].Class) * 1.04f * fit
+                    * SungPartOf(in s, i, n, in timing);
+            if (sungWidth > 0f)
+            {
+                Line(d, px, baseline, px + sungWidth, baseline,
+                    Alpha(s.Accent, s.Fade), System.Math.Max(2f, s.FontSize * 0.03f * fit), true);
+            }
             for (int i = phrases[r]; i <= PhraseEnd(phrases, r, n); i++)
             {
                 ref MvGlyph c = ref chars[i];
@@ -362,6 +464,20 @@
                 Line(d, colX + cell * 0.66f, colY + cell * 0.06f,
                     colX + cell * 0.66f, colY + cell * 0.06f + shown * cell * 0.98f,
                     rule, System.Math.Max(2f, s.FontSize * 0.03f), true);
+                // 歌い終えた字までは傍線を太く重ね、途中の列には先端に点を打つ
+                float sung = 0f;
+                for (int i = first; i <= end; i++)
+                    sung += SungPartOf(in s, i, n, in timing);
+                // The heavy part never passes the end of the thin line.
+                sung = System.Math.Min(sung, shown);
+                if (sung > 0f)
+                {
+                    float headY = colY + cell * 0.06f + sung * cell * 0.98f;
+                    Line(d, colX + cell * 0.66f, colY + cell * 0.06f, colX + cell * 0.66f, headY,
+                        rule, System.Math.Max(4f, s.FontSize * 0.07f), true);
+                    if (sung < end - first + 1)
+                        d.FillCircle(colX + cell * 0.66f, headY, cell * 0.08f, rule);
+                }
             }
         }
     }
@@ -457,8 +573,9 @@
         d.FillRectangle(maxX - dot / 2, maxY - dot / 2, dot, dot, accent);
         // 歌唱バーは下辺に収まる
         float tx = ox + margin * 0.5f, ty = maxY - margin * 0.32f;
-        // The bar covers the fraction s.Sing of the box width minus one margin.
-        float unfoldedW = System.Math.Max(0, (boxW - margin) * s.Sing);
+        // The bar covers the sung share of the box width minus one margin, so it never leaves the
+        // box.
+        float unfoldedW = System.Math.Max(0, (boxW - margin) * SungShareOf(in s));
         if (unfoldedW > 0)
         {
             d.FillRectangle(tx, ty, unfoldedW, MathF.Max(2, fs * 0.022f), Alpha(s.Text, 0.38f * s.Fade));
@@ -517,6 +634,8 @@
                 syB = yB;
             }
         }
+        // 歌い終えたところまでの波を、字の下に重ねる
+        SungWave(d, t, in s, in timing, amp, k, phase, sweep);
         for (int i = 0; i < chars.Length; i++)
         {
             ref MvGlyph c = ref chars[i];
@@ -559,12 +678,22 @@
                 (Rand(s.Seed, frame) - 0.5f) * fs * 0.12f * impact,
                 (Rand(s.Seed, frame + 977) - 0.5f) * fs * 0.12f * impact) * cameraShake;
         }
+        // Drawn after the shake is set, so the rule moves together with the glyphs.
+        SungRule(d, t, in s, in timing, MathF.Max(2f, fs * 0.035f), out _);
         for (int i = 0; i < chars.Length; i++)
         {
             ref MvGlyph c = ref chars[i];
             float local = SinceStart(in s, i, in timing);
             if (local < 0) continue;
             float ccx = CenterX(in s, in c), ccy = CenterY(in s, in c);
+            // 歌っている最中の字には、細い輪をもう一度広げる
+            float singing = SungPartOf(in s, i, chars.Length, in timing);
+            if (singing > 0f && singing < 1f)
+            {
+                // The half sine makes the ring fade in and out, so it never pops at either end.
+                d.DrawCircle(ccx, ccy, fs * (0.55f + 0.15f * singing),
+                    Alpha(s.Accent, 0.6f * MathF.Sin(singing * MathF.PI) * s.Fade), MathF.Max(1f, fs * 0.02f));
+            }
             // Each glyph gets a ring and sparks for 0.45 s after its start.
             if (local < 0.45f)
             {
@@ -651,6 +780,18 @@
         d.Transform = System.Numerics.Matrix3x2.CreateTranslation(-centerX, -centerY)
             * System.Numerics.Matrix3x2.CreateScale(camZoom)
             * System.Numerics.Matrix3x2.CreateTranslation(x + width / 2, fy) * origin;
+        // 歌い終えたところまで線を引き、先端に短い速度線をたなびかせる
+        if (SungRule(d, t, in s, in timing, MathF.Max(2f, fs * 0.035f), out Vector2 head))
+        {
+            Color trail = Alpha(s.Accent, 0.7f * s.Fade);
+            for (int j = 0; j < 3; j++)
+            {
+                // Each stroke sits a little lower and is a little shorter than the one above.
+                float drop = fs * 0.05f * (j + 1), reach = fs * (0.5f - 0.12f * j);
+                Line(d, head.X - reach, head.Y + drop, head.X, head.Y + drop,
+                    trail, MathF.Max(1f, fs * 0.012f), false);
+            }
+        }
         for (int i = 0; i < n; i++)
         {
             ref MvGlyph c = ref chars[i];
@@ -664,10 +805,43 @@
         d.Transform = origin;
     }
 
-    /// <summary>Shatter：字は少し下から浮き上がって現れる</summary>
+    /// <summary>歌い終えたところまで、字の下にひびを走らせる</summary>
+    void SungCrack(CanvasDrawingSession d, MvText t, in MvScene s, in WorldMvLyricsTiming timing)
+    {
+        const int Steps = 4;
+        MvGlyph[] chars = t.Glyphs;
+        float fs = s.FontSize, thickness = MathF.Max(1.5f, fs * 0.025f);
+        Color crack = Alpha(s.Accent, s.Fade);
+        for (int i = 0; i < chars.Length; i++)
+        {
+            ref MvGlyph c = ref chars[i];
+            float part = SungPartOf(in s, i, chars.Length, in timing);
+            if (part <= 0f) break;
+            float left = CenterX(in s, in c) - c.Width * 0.5f;
+            float rest = CenterY(in s, in c) + t.RowHeight * 0.46f;
+            for (int j = 0; j < Steps; j++)
+            {
+                float grow = Clamp01(part * Steps - j);
+                if (grow <= 0f) break;
+                // The last point of a glyph and the first of the next share one salt, so the crack
+                // keeps its height from glyph to glyph.
+                int salt = 500 + i * Steps + j;
+                float x0 = left + c.Width * j / Steps, x1 = left + c.Width * (j + 1) / Steps;
+                float y0 = rest + (Rand(s.Seed, salt) - 0.5f) * fs * 0.14f;
+                float y1 = rest + (Rand(s.Seed, salt + 1) - 0.5f) * fs * 0.14f;
+                Line(d, x0, y0, x0 + (x1 - x0) * grow, y0 + (y1 - y0) * grow, crack, thickness, true);
+                // 字の真ん中から短い枝を一本だけ出す
+                if (j == Steps / 2)
+                    Line(d, x0, y0, x0 + fs * 0.08f * grow, y0 + fs * 0.12f * grow, crack, thickness * 0.6f, true);
+            }
+        }
+    }
+
+    /// <summary>Shatter：字は少し下から浮き上がって現れ、歌に合わせて足元にひびが入る</summary>
     void Shatter(CanvasDrawingSession d, MvText t, in MvScene s)
     {
         WorldMvLyricsTiming timing = WorldMvLyricsCatalog.Timing(WorldMvLyricsEffect.Shatter);
+        SungCrack(d, t, in s, in timing);
         for (int i = 0; i < t.Glyphs.Length; i++)
         {
             ref MvGlyph c = ref t.Glyphs[i];
@@ -732,11 +906,38 @@
         }
     }
 
-    /// <summary>粒子が字の位置に集まり、字は淡く現れる</summary>
+    /// <summary>歌い終えた字の下に、粒を下から舞い上げて並べる</summary>
+    void SungDust(CanvasDrawingSession d, MvText t, in MvScene s, in WorldMvLyricsTiming timing, Color dustColor)
+    {
+        const int Grains = 4;
+        MvGlyph[] chars = t.Glyphs;
+        float fs = s.FontSize;
+        for (int i = 0; i < chars.Length; i++)
+        {
+            ref MvGlyph c = ref chars[i];
+            float part = SungPartOf(in s, i, chars.Length, in timing);
+            if (part <= 0f) break;
+            float left = CenterX(in s, in c) - c.Width * 0.5f;
+            float rest = CenterY(in s, in c) + t.RowHeight * 0.46f;
+            for (int j = 0; j < Grains; j++)
+            {
+                // The grains of a glyph settle one after the other while it is being sung.
+                float grow = Clamp01(part * Grains - j);
+                if (grow <= 0f) break;
+                float away = 1f - EaseOut(grow);
+                float drift = (Rand(s.Seed, 700 + i * Grains + j) - 0.5f) * fs * 0.5f;
+                d.FillCircle(left + c.Width * (j + 0.5f) / Grains + drift * away, rest + fs * 0.35f * away,
+                    MathF.Max(1f, fs * 0.028f), Alpha(Blend(dustColor, s.Accent, grow), grow * s.Fade));
+            }
+        }
+    }
+
+    /// <summary>粒子が字の位置に集まり、字は淡く現れる。歌い終えた字の下には粒が並ぶ</summary>
     void ParticleGather(CanvasDrawingSession d, MvText t, in MvScene s)
     {
         WorldMvLyricsTiming timing = WorldMvLyricsCatalog.Timing(WorldMvLyricsEffect.ParticleGather);
         Color dustColor = Blend(White, s.Accent, 0.3f);
+        SungDust(d, t, in s, in timing, dustColor);
         for (int i = 0; i < t.Glyphs.Length; i++)
         {
             ref MvGlyph c = ref t.Glyphs[i];
